When a campaign export is refused, CreateExcelFileFromCRMDailyPriceDetail still answers with status 200 and puts the Response JSON where the spreadsheet should be. A client that trusts the status saves that JSON as an .xlsx file that will not open, and the user never learns that the export was refused.

A refused export should arrive as a 400, still carrying the same Response in the body so the client can read it. A successful export must stay as it is: status 200, same content type, same file name. The endpoint's declared API responses should describe both outcomes.

The export action sends the command to the mediator and picks its result with one conditional expression. If result.Succeeded is true it returns a file, otherwise it returns Ok(result). Both branches therefore produce status 200, and the comment above them says as much: a refusal does not arrive as an HTTP error status. The only things that separate the two outcomes on the wire are the content type, the download file name and the body.

That is tolerable for an endpoint whose body is always a JSON envelope, because the caller has to parse the body and meets the Succeeded flag on the way. It is wrong here, because on success there is no envelope at all, only workbook bytes. A client that requests a download naturally looks at the status, takes the body as binary and saves it. With a refusal it saves JSON under a spreadsheet name, and the failure only shows up later as a corrupt workbook.

Take a command with FkfCampaign 12. If the handler succeeds, the caller gets 200, the spreadsheet media type and the name campaign-12.xlsx, both today and afterwards. If the handler refuses, the present lines give 200 with a JSON body in which Succeeded is false. The new lines give 400 with that same JSON body. The status alone now tells the client whether it holds a workbook.

I choose BadRequest(result) because it keeps the Response object as the body, so a client that already parses it finds the same content and only has to look for it under another status. Throwing an exception would hand the answer to whatever error handling the application has and would probably lose the Response. Returning the bare status would drop the reason. A finer split, such as 404 for an unknown campaign, would need the controller to know why the handler refused, and Succeeded does not say that. As the result carries its own object, I do not expect the framework to substitute a problem-details body for it.

I also consider leaving the status alone and asking clients to check the content type. That moves the burden to every consumer and leaves the trap in place for the next one. The change does have a cost: a client that today reads the refusal out of a 200 will see a 400, and some HTTP libraries raise an error for that. It is the visible difference being asked for, and front-end code that calls the export should be checked for it.

In the action I turn the conditional into an early return for the refusal, followed by the file result. The two outcomes then each have their own comment, and the success path reads straight down. The long media type string moves into a private constant with exactly the same value, which keeps the return line short. The file name expression stays as it is.

Since the action returns IActionResult, its signature says nothing about what comes back, so I declare the two responses with ProducesResponseType: a file for 200 and the Response for 400. These attributes are descriptive and do not alter what is sent. I give the envelope as Response<byte[]>, since the existing comment speaks of bytes and the payload goes straight into File; the handler's exact type is probably that, but it is worth confirming. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that explicitly. The comment at the top of the file and the summary on the action also have to mention the 400, otherwise they would describe only half of the behaviour.

A test should pin both branches with a stubbed mediator. For a result with Succeeded false, the action should return a BadRequestObjectResult whose Value is the very same Response instance. For a successful result with FkfCampaign 12, it should return a file result with the unchanged media type, the download name campaign-12.xlsx and the handler's data. The refusal case is the one that fails against the present lines, because they yield an OkObjectResult.

@@ -2,7 +2,9 @@
  * Campaign and campaign-session endpoints that forward each bound request to the mediator and
  * return its response. The session create and update commands are stamped with the signed-in
  * user's id before sending. The delete commands and the export are bound from the request body.
- * The export turns a successful result into a spreadsheet download instead of a JSON body.
+ * The export turns a successful result into a spreadsheet download instead of a JSON body. A
+ * refused export is answered with status 400 and the Response as JSON, so that a client saving
+ * the download can tell from the status alone that it did not get a workbook.
  */
 using CrmWebApi.Application.Common.Dtos.CRMCampaigns;
 using CrmWebApi.Application.Common.Dtos.CRMCampaignSession;
@@ -11,12 +13,18 @@
 using CrmWebApi.Application.Features.CRMCamaignTreater.Commands.DeleteMobileContact;
 using CrmWebApi.Application.Features.CRMCamaignTreater.Commands.ExportExcel;
 using CrmWebApi.Application.Features.CRMCamaignTreater.Queries;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace CrmWebApi.WebApi.Controllers;
 
 public class CRMCamaignTreaterController : ApiControllerBase
 {
+    // Media type of an .xlsx workbook. Only a successful export is sent with it; a refused one
+    // goes out as JSON.
+    private const string SpreadsheetContentType =
+        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
     [HttpGet]
     public async Task<Response<List<CRMCampaignGetAllDto>>> CRMCampaignGetAll()
         => await Mediator.Send(new CRMCampaignGetAllQuery());
@@ -62,16 +70,27 @@
     public async Task<Response<bool>> CRMDeleteMobileContact(CRMDeleteMobileContactCommand command)
         => await Mediator.Send(command);
 
-    /// <summary>The campaign's sessions as an .xlsx file; a refused request gets the Response.</summary>
+    /// <summary>
+    /// The campaign's sessions as an .xlsx file; a refused request gets status 400 and the Response.
+    /// </summary>
+    /// <response code="200">The workbook, as a download named after the campaign id.</response>
+    /// <response code="400">The export was refused; the body is the Response, not a workbook.</response>
     [HttpPost]
+    [ProducesResponseType(typeof(FileResult), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(Response<byte[]>), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> CreateExcelFileFromCRMDailyPriceDetail(CreateExcelFileFromCRMDailyPriceDetailCommand command)
     {
         var result = await Mediator.Send(command);
-        // On success the bytes become an .xlsx download named after the campaign id, so
-        // FkfCampaign 12 gives campaign-12.xlsx. Otherwise the Response itself is returned with
-        // status 200, so a refusal does not arrive as an HTTP error status.
-        return result.Succeeded
-            ? File(result.Data, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"campaign-{command.FkfCampaign}.xlsx")
-            : Ok(result);
+
+        // A success has no JSON envelope the client could check, so a refusal has to show in the
+        // status. With 200 the Response would be saved as if it were the workbook.
+        if (!result.Succeeded)
+        {
+            return BadRequest(result);
+        }
+
+        // The bytes become an .xlsx download named after the campaign id, so FkfCampaign 12 gives
+        // campaign-12.xlsx.
+        return File(result.Data, SpreadsheetContentType, $"campaign-{command.FkfCampaign}.xlsx");
     }
 }
